The ManutenzioneSmr and Altro builders, global and per-Centro, repeat the same constructor call four times. The only differences are the category and whether a Centro is passed. The rule that these categories never use the seasonal change should be written once, so the four builders cannot drift apart.

Four of the six public builders end with an eight- or nine-line `new ModelloServizio(...)` call of the same shape. These are `CreaGlobalePerManutenzioneSmr`, `CreaPerCentroPerManutenzioneSmr`, `CreaGlobalePerAltro` and `CreaPerCentroPerAltro`. Each one passes a fresh `Identity.NewIdentity()`, a fixed `CategoriaLavoro`, the caller's `codice`, `nome`, `descrizione` and `prezzoUnitario`, and a literal `false` as the last argument. The per-Centro versions also put `centro` before the category. This is the same rule copied four times. If the constructor gains an argument, or the "no seasonal change" rule changes, all four copies must be edited by hand and kept identical.

I plan to add two private static helpers, one global and one per-Centro. Each takes the category as a parameter and holds the only remaining copies of the literal `false`. The four public methods keep their signatures and their "Restituisco" comment, and each body becomes one delegating return. I am leaving the ServiziPneumatici pair alone. It forwards `cambioStagionale` instead of fixing it, and forcing it through a shared helper with an extra bool would blur the one difference the header comment points out. I also rule out a single helper that takes a Centro which may be absent, because the two constructor overloads are distinct and I would be guessing how the Centro-less overload behaves. The per-Centro helper takes `centro` before `categoria`, so the existing doc comments stay true. Those comments say the last constructor argument is the literal false and that the Centro is passed before the category.

Behaviour does not change. For example, `CreaGlobalePerAltro(new CodiceServizio("A1"), "Lavaggio", "", Maybe<Importo>.Nothing)` returns an aggregate with a new identity, category `Altro`, the given strings, `Nothing` as the price and `false` for the seasonal flag, both now and after the change. A call such as `CreaPerCentroPerManutenzioneSmr(Centro, new CodiceServizio("S2"), "Tagliando", "", Maybe<Importo>.Nothing)` still yields category `ManutenzioneSmr`, bound to that Centro, with `false`. The factory still has no fields, so calls stay independent.

A test should check all four refactored builders. Each must produce the expected category, pass the Centro only in the per-Centro variants, report no seasonal change, and give a different identity on each call.

@@ -63,14 +63,7 @@
         public ModelloServizio CreaGlobalePerManutenzioneSmr(CodiceServizio codice, string nome, string descrizione, Maybe<Importo> prezzoUnitario)
         {
             // Restituisco l'agreggato
-            return new ModelloServizio(
-                Identity.NewIdentity(),
-                CategoriaLavoro.ManutenzioneSmr,
-                codice,
-                nome,
-                descrizione,
-                prezzoUnitario,
-                false);
+            return CreaGlobaleSenzaCambioStagionale(CategoriaLavoro.ManutenzioneSmr, codice, nome, descrizione, prezzoUnitario);
         }
 
         /// <summary>
@@ -85,15 +78,7 @@
             Maybe<Importo> prezzoUnitario)
         {
             // Restituisco l'agreggato
-            return new ModelloServizio(
-                Identity.NewIdentity(),
-                centro,
-                CategoriaLavoro.ManutenzioneSmr,
-                codice,
-                nome,
-                descrizione,
-                prezzoUnitario,
-                false);
+            return CreaPerCentroSenzaCambioStagionale(centro, CategoriaLavoro.ManutenzioneSmr, codice, nome, descrizione, prezzoUnitario);
         }
 
         /// <summary>
@@ -103,14 +88,7 @@
         public ModelloServizio CreaGlobalePerAltro(CodiceServizio codice, string nome, string descrizione, Maybe<Importo> prezzoUnitario)
         {
             // Restituisco l'agreggato
-            return new ModelloServizio(
-                Identity.NewIdentity(),
-                CategoriaLavoro.Altro,
-                codice,
-                nome,
-                descrizione,
-                prezzoUnitario,
-                false);
+            return CreaGlobaleSenzaCambioStagionale(CategoriaLavoro.Altro, codice, nome, descrizione, prezzoUnitario);
         }
 
         /// <summary>
@@ -120,10 +98,26 @@
         public ModelloServizio CreaPerCentroPerAltro(Centro centro, CodiceServizio codice, string nome, string descrizione, Maybe<Importo> prezzoUnitario)
         {
             // Restituisco l'agreggato
+            return CreaPerCentroSenzaCambioStagionale(centro, CategoriaLavoro.Altro, codice, nome, descrizione, prezzoUnitario);
+        }
+
+        #endregion        
+
+        //------------------------------
+        // Private methods
+        //------------------------------
+
+        #region Private methods
+
+        /// <summary>
+        /// Shared global builder for categories without seasonal change: the last constructor
+        /// argument is always the literal false.
+        /// </summary>
+        private static ModelloServizio CreaGlobaleSenzaCambioStagionale(CategoriaLavoro categoria, CodiceServizio codice, string nome, string descrizione, Maybe<Importo> prezzoUnitario)
+        {
             return new ModelloServizio(
                 Identity.NewIdentity(),
-                centro,
-                CategoriaLavoro.Altro,
+                categoria,
                 codice,
                 nome,
                 descrizione,
@@ -131,6 +125,23 @@
                 false);
         }
 
-        #endregion        
+        /// <summary>
+        /// Centro-bound counterpart of the shared global builder, passing the Centro before the
+        /// category and the literal false as the last argument.
+        /// </summary>
+        private static ModelloServizio CreaPerCentroSenzaCambioStagionale(Centro centro, CategoriaLavoro categoria, CodiceServizio codice, string nome, string descrizione, Maybe<Importo> prezzoUnitario)
+        {
+            return new ModelloServizio(
+                Identity.NewIdentity(),
+                centro,
+                categoria,
+                codice,
+                nome,
+                descrizione,
+                prezzoUnitario,
+                false);
+        }
+
+        #endregion
     }
 }
